A test client can only wait for the earliest recorded event that starts with a prefix, counting everything recorded since the client was created. When a test triggers the same kind of event twice, such as a second ping with the same question, a status change after a reconnect, or a second call to the same peer, the wait returns the old event at once. The test then checks nothing about the new one. Tests need a way to note a point in a client's event history and then wait for, or inspect, only the events that arrive after it. Existing calls must behave as they do today.

TestClient records every event from its MATClient in a list under a lock. WaitFor(start) searches that whole list with events.FirstOrDefault(e => e.StartsWith(start)) and only blocks in Monitor.Wait when nothing matches. Its own comment states that events recorded before the call count too. That is the right choice for the first occurrence of an event. For a repeated one it is a trap. Once a matching event is in the list, every later WaitFor with the same prefix returns that same string without waiting, so the test passes whether or not the second event ever arrives.

Here is a concrete case. A client pings the server with question 2, and the test waits for "PongServer <PING question=\"2\" />". The list now holds that string at some index, say 2. If the test pings again with the same question to check that the server still answers, perhaps after a restart, WaitFor returns the string at index 2 at once. Under the new lines the test first takes a mark, which is the count at that moment. If three events are recorded, the mark is 3. The test then calls WaitFor(prefix, 3). The entries at indexes 0 to 2 are passed over, and the call blocks until a fresh matching event arrives at index 3 or later, or until the ten seconds run out and it returns null.

The Events property has the same limit for negative checks. Assert.DoesNotContain over client.Events covers the whole history, so a test that wants to show that nothing failed after a certain step cannot separate that step's log lines from earlier ones. So I also want a copy of only the events from a mark on, alongside the full copy that Events already gives.

I could add a method that clears the event list. That loses history that later asserts in the same test may rely on. It also races with events that arrive between the action and the clear, because the action must be triggered before the wait begins. A mark avoids both problems. Events are only ever appended, never removed, so an index taken before the action still points at the first event that could belong to it. The caller takes the mark, triggers the action, and then waits from the mark. Nothing that comes in between is missed.

The shape is a Mark() method that returns events.Count under the lock, a Since(mark) method that returns events.Skip(mark).ToArray() under the lock, and a second WaitFor overload that takes a mark. The existing WaitFor(start) becomes a one-line call to WaitFor(start, 0). A mark of 0 skips nothing, so the search, the ten-second deadline and the null result stay exactly as they are. Every current call such as client.WaitFor("PongServer ...") or bob.WaitFor(string.Format(...)) still compiles to the one-argument overload and gets the same answer. The overloads differ in arity, so there is no ambiguity.

Inside the loop the search becomes events.Skip(mark).FirstOrDefault(...). The earliest match from the mark on still wins. The deadline arithmetic and the Monitor.Wait(events, left) call stay untouched, so unrelated events still cannot stretch the wait. The comment that says earlier events count too becomes false for a nonzero mark, and I rewrite it to say only events from the mark on are considered.

A mark can be wrong in two ways: negative, or larger than the number of events recorded. Skip would quietly treat a negative mark as zero, which would reopen the stale-match problem. A mark beyond the count can only come from a mix-up between clients, and it would make WaitFor skip real events. Both are mistakes in the test, not states to tolerate. A small private CheckMark, called with the lock held, throws ArgumentOutOfRangeException for either case. Since the list never shrinks, a mark obtained from Mark() on the same client is always valid. I call the check inside the lock in WaitFor, once before the loop, because the count can only grow while the loop waits.

Everything is in the TestClient region of this fixture file. MATServerFixture, the registry handling and the collection definition stay as they are, because the problem lies purely in how a client's recorded events are searched. I also extend the class summary with a sentence on marks, so that someone writing a new test finds the feature where they look first.

The tests that come next should pin down three things. The first is a repeated ping with the same question: the second WaitFor from a mark taken before the second ping must return non-null, and Since(mark) must contain exactly one matching pong. The second is that WaitFor with a mark equal to the current count, with no further action, returns null after the timeout even though a matching event exists earlier in the list. The third is that Mark() on a fresh client returns 0 and Since(0) equals Events.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// A MATClient as a host program holds it: every event subscribed and recorded, logged out at the end.
+    /// Events are only ever appended, so a mark taken before an action lets a test wait for, or look at,
+    /// just the events that came in after it, even when an earlier event has the same text.
     /// </summary>
     public class TestClient : IDisposable
     {
@@ -119,23 +121,56 @@
             }
         }
 
+        private int CheckMark(int mark)
+        {
+            // Called with the lock held; events are never removed, so a mark from Mark() on this
+            // client is never beyond the count. Anything else is a mistake in the test.
+            if (mark < 0 || mark > events.Count) throw new ArgumentOutOfRangeException("mark");
+            return mark;
+        }
+
         public string[] Events
         {
             // Returns a copy, so callers can enumerate it without holding the lock.
             get { lock (events) return events.ToArray(); }
         }
 
+        /// <summary>
+        /// The number of events recorded so far. Take it before an action and pass it to WaitFor
+        /// or Since to consider only the events that come in from then on.
+        /// </summary>
+        public int Mark()
+        {
+            lock (events) return events.Count;
+        }
+
+        /// <summary>A copy of the events recorded at or after mark, in the order they came in.</summary>
+        public string[] Since(int mark)
+        {
+            lock (events) return events.Skip(CheckMark(mark)).ToArray();
+        }
+
         /// <summary>The first event that starts with start, waited for up to ten seconds; null if none came.</summary>
         public string WaitFor(string start)
+        {
+            // Mark 0 considers every event, including those recorded before WaitFor was called.
+            return WaitFor(start, 0);
+        }
+
+        /// <summary>
+        /// The first event at or after mark that starts with start, waited for up to ten seconds;
+        /// null if none came. Earlier events are passed over, even when they match.
+        /// </summary>
+        public string WaitFor(string start, int mark)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             lock (events)
             {
+                CheckMark(mark);
                 while (true)
                 {
-                    // Events recorded before WaitFor was called count too; the earliest match by
-                    // prefix wins.
-                    string found = events.FirstOrDefault(e => e.StartsWith(start));
+                    // Only events from mark on count; the earliest of those matching by prefix wins.
+                    string found = events.Skip(mark).FirstOrDefault(e => e.StartsWith(start));
                     TimeSpan left = end - DateTime.Now;
                     if (found != null || left <= TimeSpan.Zero) return found;
                     // Wait releases the lock until a pulse or the time left runs out; the loop
